When storing customer addresses fails, the service gives no clue why. The bulk load only returns false, while replacing a customer's addresses or the customize row ends as if it had worked, and the exception is lost each time. Choosing a fallback for the default address is just as quiet. Please make these outcomes diagnosable: what failed and at which stage, how many rows were written or deleted, when a save is skipped or contains rows that do not fit, and why a fallback address was chosen. Keep address text out of our messages, and leave results and stored data unchanged.

The three writing methods share one shape: open a transaction, do the work, commit, and roll back in a catch block. The rollback protects the data, but the catch block is also where the information dies. AddAllCustomerAddessess names its exception ex and never uses it, and the other two catch Exception without even naming it. A constraint error, a locked database and a null item in the list all look the same afterwards.

The loss is worst in AddOrUpdateCustomerAddress and AddOrUpdateCustomerAddressCustomizeInfo, because both are void. A bulk load at least hands back false, but a caller of these two cannot distinguish a stored change from a rolled back one. The existing comment in the first of them even says that the caller is not told. Changing that contract by rethrowing or returning a flag would alter what callers experience, so I leave it alone and make the failure observable on the side.

For the output I use Trace from System.Diagnostics. It is in the standard library, so the only new dependency is a using directive. Debug.WriteLine would be the obvious alternative, but its calls are compiled out unless DEBUG is defined, and a device in use most likely runs a release build. Trace calls depend on the TRACE symbol instead, which release configurations normally define; whether this project does so is worth checking in its settings.

An exception alone does not always say how far the work got, particularly when the same kind of database error can come from the delete, the insert or the commit. I therefore keep a local string called step in each writing method and update it just before each stage. When the catch block runs, step holds the stage that was under way. This is cheaper than wrapping every call in its own try block, and it leaves the order of database calls exactly as it is.

The failure is traced before Connection.Rollback() is called, not after. If the rollback itself throws, that second exception leaves the method, as it does today, and the original cause would again be gone if I had waited. The message therefore says that the service is rolling back, not that it has done so.

Success messages sit outside the try blocks. A problem while reporting a completed commit should not land in a catch block that calls Rollback on finished work. In the bulk load I test result, which is set only after the commit; in the two void methods the catch block now returns, so the line after it is reached only on success. Nothing followed those catch blocks before, so the return changes no outcome.

Take a bulk load of 40 addresses where the insert throws. Under the present lines the method rolls back and returns false, and that is all anyone learns. Under the new lines it still rolls back and returns false, but there is an error entry naming AddAllCustomerAddessess, the 40 addresses, the step "insert" and the full exception. If customers is null, the loop throws inside the try as it does now; the count in the message uses a null-safe expression and reads 0, with the step "mark as customer rows" pointing to the real cause.

Replacement has a subtler trap. DeleteCustomerAddresses clears rows for the CustomerGUID of the first item only, yet InsertAll writes the whole collection. Suppose three addresses arrive, two for customer X and one for customer Y. Old rows of X are deleted, all three are inserted, and the old rows of Y stay next to the new one. That happens today without a sign. I keep the behaviour, since deciding what a mixed collection should mean is a separate question, but a message now says that 1 of 3 addresses belongs to another customer.

The supplier flag deserves the same treatment. The bulk load sets IsSupplier to false on every item before inserting, whereas the replacement stores the flag as it comes. An address that arrives flagged as a supplier row is saved and then probably never shows up as a customer address, which looks like a lost save. Counting such items gives that symptom an explanation without rewriting anybody's data.

These checks run before the try block, so they must not introduce an exception that callers do not get now. A null first item currently fails inside DeleteCustomerAddresses and is swallowed by the catch. I read the GUID through a null-conditional access, and both counts ignore null items, so such a collection still fails in the same place and still returns quietly, only now with an error entry at the step "delete old rows".

Both delete methods throw away the row count that Execute returns. I record it, because it answers useful questions: zero deleted rows for a customer who should have had addresses is a clue, and so is more than one customize row in a table meant to hold a single one. When the delete runs as part of a replacement the count is reported while the transaction is open, so a later failure entry for the same operation means that the deletion was undone.

In GetDefaultCustomerAddress the fallback branch can be entered for three reasons: no default GUID was given, the default lookup gave null, or the address found has no area. I work out the reason before customerAddress is overwritten, because afterwards it can no longer be told. With a default GUID that matches nothing and a customer with two stored addresses, the method returns the first of the two today and still does; the new entry names the missing default, the chosen address and the count of 2. The branch where the customer GUID is empty and the default lookup gave null still returns null, but now says so. The case without any default is ordinary and will produce entries too, which I accept because the question is always why this address was picked.

The messages I build contain GUIDs, counts and step names only. Addresses are personal data and trace output can end up in places with looser access than the database. The exception is written in full, stack trace included; database errors normally name tables and columns and not values, so I consider that acceptable. The helpers are private and static, the public signatures stay as they are, and the service is still constructed without arguments, which matters because the repository class obtains it through DependencyService.Get and exposes it as a static property.

A test can attach a TraceListener that collects messages and use a local database. It should pin that a failing insert leaves the old rows in place and yields one error entry with the step and the exception, that a successful replacement reports the deleted and stored counts, and that the mixed collection of three is stored as before with its warning text. For the default address, I would check each of the three reasons together with the returned object, so that the diagnostics cannot drift away from the choice they describe. An assertion that no address text appears in a successful save's messages is also worthwhile.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using PosSmartDevices.Extenstions;
@@ -26,14 +27,18 @@
         public async Task<bool> AddAllCustomerAddessess(List<CustomerAddressModel> customers)
         {
             bool result = false;
+            string step = "begin transaction";
             try
             {
                 Connection.BeginTransaction();
 
+                step = "mark as customer rows";
                 foreach (var customer in customers)
                     customer.IsSupplier = false;
 
+                step = "insert";
                 await AddAll(customers);
+                step = "commit";
                 Connection.Commit();
                 // True only after the commit succeeds; any exception rolls the transaction back
                 // and returns false.
@@ -41,8 +46,11 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(AddAllCustomerAddessess), step, $"Bulk load of {customers?.Count ?? 0} addresses", ex);
                 Connection.Rollback();
             }
+            if (result)
+                TraceMessage(nameof(AddAllCustomerAddessess), $"Bulk load of {customers.Count} addresses committed.");
             return result;
         }
         public async Task<List<CustomerAddressModel>> GetAllCustomerAddessess()
@@ -86,10 +94,26 @@
             //اگر آدرس پیش فرض مشتری دریافت نشده بود باید اولین آدرس مشتری دریافت شود
             if (!customerGuid.IsNullOrEmpty() && (customerAddress == null || customerAddress.AreaGUID.IsNullOrEmpty()))
             {
+                // Worked out before customerAddress is overwritten below.
+                string reason = defaultAddressGuid.IsNullOrEmpty()
+                    ? "no default address is set"
+                    : customerAddress == null
+                        ? $"default address {defaultAddressGuid} was not found"
+                        : $"default address {defaultAddressGuid} has no area";
                 var customerAddresses = GetCustomerAddesses(customerGuid);
                 if (customerAddresses != null && customerAddresses.Count > 0)
+                {
                     customerAddress = customerAddresses[0];
-            }
+                    TraceMessage(nameof(GetDefaultCustomerAddress),
+                        $"Customer {customerGuid}: {reason}; using {customerAddress.Guid}, the first of {customerAddresses.Count} stored addresses.");
+                }
+                else
+                    TraceMessage(nameof(GetDefaultCustomerAddress),
+                        $"Customer {customerGuid}: {reason}; there is no stored address to use instead.");
+            }
+            else if (customerAddress == null)
+                TraceMessage(nameof(GetDefaultCustomerAddress),
+                    $"Default address {defaultAddressGuid} was not found and the customer GUID is empty.");
             return customerAddress;
         }
 
@@ -98,22 +122,35 @@
             // An empty or null collection changes nothing, and this check also keeps
             // DeleteCustomerAddresses from indexing an empty list.
             if (customerAddress == null || customerAddress.Count < 1)
-                return;
+            {
+                TraceMessage(nameof(AddOrUpdateCustomerAddress), "Skipped: the collection is null or empty.");
+                return;
+            }
+            string customerGuid = customerAddress[0]?.CustomerGUID.ToString();
+            TraceUnexpectedRows(customerAddress, customerGuid);
+            string step = "begin transaction";
             try
             {
                 Connection.BeginTransaction();
                 // Deleting first makes this a full replacement: every address of that customer not
                 // in the new collection is removed.
+                step = "delete old rows";
                 DeleteCustomerAddresses(customerAddress);
+                step = "insert new rows";
                 Connection.InsertAll(customerAddress, true);
+                step = "commit";
                 Connection.Commit();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // On failure the delete is undone too, so the old addresses survive; the caller is
-                // not told.
+                // not told, which leaves the trace as the only record.
+                TraceFailure(nameof(AddOrUpdateCustomerAddress), step,
+                    $"Customer {customerGuid}: replacement with {customerAddress.Count} addresses", ex);
                 Connection.Rollback();
-            }
+                return;
+            }
+            TraceMessage(nameof(AddOrUpdateCustomerAddress), $"Customer {customerGuid}: stored {customerAddress.Count} addresses.");
         }
 
         /// <summary>
@@ -123,25 +160,37 @@
         public void DeleteCustomerAddresses(ObservableCollection<CustomerAddressModel> customerAddress)
         {
             string commandText = "DELETE FROM CustomerAddressModel WHERE CustomerGUID = ?";
-            Connection.Execute(commandText, customerAddress[0].CustomerGUID.ToString());
+            string customerGuid = customerAddress[0].CustomerGUID.ToString();
+            int deleted = Connection.Execute(commandText, customerGuid);
+            TraceMessage(nameof(DeleteCustomerAddresses), $"Customer {customerGuid}: deleted {deleted} rows.");
         }
         public void AddOrUpdateCustomerAddressCustomizeInfo(CustomerAddressCustomizeModel customerAddressCustomizeInfo)
         {
             if (customerAddressCustomizeInfo == null)
-                return;
+            {
+                TraceMessage(nameof(AddOrUpdateCustomerAddressCustomizeInfo), "Skipped: no customize info was given.");
+                return;
+            }
+            string step = "begin transaction";
             try
             {
                 Connection.BeginTransaction();
                 // Clearing the table first keeps at most one customize row, which
                 // GetCustomerAddressCustomizeInfo then reads.
+                step = "delete old row";
                 DeleteCustomerAddressesCustomizeIfo();
+                step = "insert new row";
                 Connection.Insert(customerAddressCustomizeInfo);
+                step = "commit";
                 Connection.Commit();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(AddOrUpdateCustomerAddressCustomizeInfo), step, "Replacement of the customize row", ex);
                 Connection.Rollback();
-            }
+                return;
+            }
+            TraceMessage(nameof(AddOrUpdateCustomerAddressCustomizeInfo), "Customize row stored.");
 
         }
 
@@ -154,7 +203,39 @@
         public void DeleteCustomerAddressesCustomizeIfo()
         {
             string commandText = "DELETE FROM CustomerAddressCustomizeModel";
-            Connection.Execute(commandText);
+            int deleted = Connection.Execute(commandText);
+            TraceMessage(nameof(DeleteCustomerAddressesCustomizeIfo), $"Deleted {deleted} customize rows.");
+        }
+
+        /// <summary>
+        /// A replacement clears the rows of the first item's customer only, and the customer reads
+        /// skip supplier rows. Items that do not fit either rule are traced but still stored as given.
+        /// </summary>
+        private static void TraceUnexpectedRows(ObservableCollection<CustomerAddressModel> customerAddress, string customerGuid)
+        {
+            int otherCustomers = customerAddress.Count(a => a != null && a.CustomerGUID.ToString() != customerGuid);
+            if (otherCustomers > 0)
+                TraceMessage(nameof(AddOrUpdateCustomerAddress),
+                    $"Customer {customerGuid}: {otherCustomers} of {customerAddress.Count} addresses belong to another customer, whose old rows are not deleted.");
+
+            int supplierRows = customerAddress.Count(a => a != null && a.IsSupplier);
+            if (supplierRows > 0)
+                TraceMessage(nameof(AddOrUpdateCustomerAddress),
+                    $"Customer {customerGuid}: {supplierRows} of {customerAddress.Count} addresses are flagged as supplier rows and will not be read back as customer addresses.");
+        }
+
+        // Messages passed to these two hold GUIDs and counts only, never address text.
+        private static void TraceMessage(string operation, string message)
+        {
+            Trace.TraceInformation($"{nameof(SqlLiteCustomerAddressService)}.{operation}: {message}");
+        }
+
+        /// <summary>
+        /// Call before the rollback, so the original cause is kept even if the rollback throws.
+        /// </summary>
+        private static void TraceFailure(string operation, string step, string details, Exception ex)
+        {
+            Trace.TraceError($"{nameof(SqlLiteCustomerAddressService)}.{operation}: {details} failed at step '{step}', rolling back. {ex}");
         }
     }
 }
